For a 0% domestic advance, the VAT collector, VAT rate and "FA" marker are always blanked when the taxpayer is exempt. The 5%, 18% and 27% advance builders blank them only for cash accounting, so an export for an exempt taxpayer can carry VAT data on some advance records and none on the 0% ones, and the caller has no say in it. Whoever creates the 0% builder should be able to ask for those fields to be kept for an exempt taxpayer. Cash accounting must still blank them, and existing callers must get exactly what they get today.

The builder writes three VAT fields, Afagykod, Afakod and Alapafa, through four methods, because Afagykod has a second overload that takes a collector from the caller. Each of the four repeats the same test: if IsCashAccounting or ExemptTaxPayer is set, the field becomes an empty string, otherwise it gets its value. The header comment says outright that this is wider than the test in the 5%, 18% and 27% advance builders, which look only at IsCashAccounting.

The need comes from that difference. Take IsCashAccounting false and ExemptTaxPayer true. Here Afagykod, Afakod and Alapafa all come out empty, while the comment in the parameterless BuildAfagykod notes that the 5% builder would write its collector for the same flags. Someone who wants the advance records of one export to be treated alike has no way to get that from the 0% builder. Even handing in a collector explicitly does not help, since the overload drops it under the same two flags.

I don't want to simply narrow the condition. The comments describe the wider test as deliberate, and blanking for an exempt taxpayer on a 0% sale is probably what some exports rely on. CurrencyExportFilesGenerator creates this builder with the export parameters alone, and its output has to stay as it is. So the wide condition remains the default and the narrower one becomes something a caller asks for.

The choice belongs at construction. The Build methods are overrides, so their signatures are fixed by the base class, and the builder is driven by a creator that calls each of them in turn; an extra argument there would ripple far beyond this class. A new setting on InvoiceExportParameters would also work, but it would touch a type that other builders share, for a question that only concerns this one. A second constructor with a boolean, keepVatFieldsWhenExempt, is the smallest opening. I keep the one-argument constructor as its own member and chain it with false, rather than giving the parameter a default value, so code already compiled against it keeps working too.

With an extra term in the condition, repeating it four times becomes a real risk: if one method missed the option, a record could carry a rate without its collector. I therefore put the decision in one private property, AreVatFieldsBlank, and let all four methods ask it. It returns true at once for cash accounting, and otherwise returns true only when the taxpayer is exempt and the option is off. It reads the flags from exportParameter each time it is asked, just as the present expressions do, so a parameter object that changes between calls is treated no differently from now.

Following the values through: with IsCashAccounting false, ExemptTaxPayer true and a collector of "A1" passed to BuildAfagykod, the present line yields an empty string. With the one-argument constructor it still does, because the option is false and the property returns true. With the option set to true the property returns false, so Afagykod becomes "A1", Afakod becomes GlobalStrings.PCT_0_VAT_RATE and Alapafa becomes "FA". The parameterless overload writes VatCollectorAdvancesReceivedFromDomesticSales0Pct.

The edge case that matters most is both flags being true. Cash accounting has to win, so the option must not rescue the fields there: all three stay empty whether it is on or off. When neither flag is set the option makes no difference, since the fields are filled in either case. The name keepVatFieldsWhenExempt says only what it covers, and the constructor comment spells out the cash accounting rule so nobody expects more from it.

Several comments would become untrue and need to follow the code. The header must call the wide condition the default and mention the way to narrow it. The example in BuildAfagykod holds only without the option, and the remark that the overload cannot force a value for an exempt taxpayer is no longer right when the option is on.

Tests should pin the full table: the four combinations of the two flags, each with the old constructor, with false and with true, checking all three fields and both Afagykod overloads. The old constructor and false must agree everywhere, and true must differ from them in exactly one row, the exempt taxpayer without cash accounting. The overload deserves its own check with a distinctive collector, so that a mix-up with the configured one shows.

@@ -1,9 +1,10 @@
 /*
  * Fills one Felnt record for an advance received on a 0% domestic sale. FelntItemCreator first
  * creates a fresh record through CreateNewFelntItemProduct, then calls each Build method once, so
- * each method writes one field. The three VAT fields are blanked when either IsCashAccounting or
- * ExemptTaxPayer is set. This is a wider condition than in the 5%, 18% and 27% advance builders,
- * which test only IsCashAccounting.
+ * each method writes one field. The three VAT fields are blanked when IsCashAccounting is set and,
+ * by default, also when ExemptTaxPayer is set. That default is a wider condition than in the 5%,
+ * 18% and 27% advance builders, which test only IsCashAccounting. A caller that passes true for
+ * keepVatFieldsWhenExempt gets the narrower condition here as well.
  */
 using Converter.Invoice;
 using System;
@@ -12,32 +13,58 @@
 {
     public class AdvancesReceivedFromDomesticSales0PctFentItemBuilder : FelntItemBuilder
     {
-        public AdvancesReceivedFromDomesticSales0PctFentItemBuilder(InvoiceExportParameters exportParameter) : base(exportParameter)
+        private readonly bool keepVatFieldsWhenExempt;
+
+        public AdvancesReceivedFromDomesticSales0PctFentItemBuilder(InvoiceExportParameters exportParameter) : this(exportParameter, false)
         { }
+
+        // With keepVatFieldsWhenExempt true, an exempt taxpayer keeps the three VAT fields.
+        // Cash accounting still blanks them, whatever is passed here.
+        public AdvancesReceivedFromDomesticSales0PctFentItemBuilder(InvoiceExportParameters exportParameter, bool keepVatFieldsWhenExempt) : base(exportParameter)
+        {
+            this.keepVatFieldsWhenExempt = keepVatFieldsWhenExempt;
+        }
+
+        // The one condition behind Afagykod, Afakod and Alapafa, so that they are always
+        // blanked or filled together.
+        private bool AreVatFieldsBlank
+        {
+            get
+            {
+                if (this.exportParameter.IsCashAccounting)
+                {
+                    return true;
+                }
+
+                return this.exportParameter.ExemptTaxPayer && !this.keepVatFieldsWhenExempt;
+            }
+        }
 
 
         public override void BuildAfagykod()
         {
             // Example: with IsCashAccounting false and ExemptTaxPayer true, Afagykod is empty
-            // here, while the 5% advance builder given the same flags would write its collector.
-            felntItem.Afagykod = this.exportParameter.IsCashAccounting || this.exportParameter.ExemptTaxPayer? String.Empty : this.exportParameter.VatCollectorAdvancesReceivedFromDomesticSales0Pct;
+            // here by default, while the 5% advance builder given the same flags would write its
+            // collector. With keepVatFieldsWhenExempt true, this builder writes its own as well.
+            felntItem.Afagykod = this.AreVatFieldsBlank ? String.Empty : this.exportParameter.VatCollectorAdvancesReceivedFromDomesticSales0Pct;
         }
 
         public override void BuildAfagykod(string vatCollector)
         {
-            // The caller's collector is dropped under the same two flags, so this overload cannot
-            // force a value for a cash-accounting or exempt taxpayer.
-            felntItem.Afagykod = this.exportParameter.IsCashAccounting || this.exportParameter.ExemptTaxPayer ? String.Empty : vatCollector;
+            // The caller's collector is dropped under the same condition, so this overload cannot
+            // force a value for a cash-accounting taxpayer, nor for an exempt one unless
+            // keepVatFieldsWhenExempt is true.
+            felntItem.Afagykod = this.AreVatFieldsBlank ? String.Empty : vatCollector;
         }
 
         public override void BuildAfakod()
         {
-            felntItem.Afakod = this.exportParameter.IsCashAccounting || this.exportParameter.ExemptTaxPayer ? String.Empty : GlobalStrings.PCT_0_VAT_RATE;
+            felntItem.Afakod = this.AreVatFieldsBlank ? String.Empty : GlobalStrings.PCT_0_VAT_RATE;
         }
 
         public override void BuildAlapafa()
         {
-            felntItem.Alapafa = this.exportParameter.IsCashAccounting || this.exportParameter.ExemptTaxPayer ? String.Empty : "FA";
+            felntItem.Alapafa = this.AreVatFieldsBlank ? String.Empty : "FA";
         }
 
         public override void BuildFokszam()
